The two Argentina batch queries, for point-of-sale refresh and for CAEA work, give a caller no way to move past registrations it has already tried. A registration that cannot get its CAEA keeps sorting ahead of the others, so enough of those fill every batch and the rest are never reached. Callers of the rules class should be able to name, by identification document, the registrations to leave out of a batch, so a run can continue through the rest and finish. Calls that name none must keep today's selection rules and order.

Both Argentina methods answer one question: give me up to quantidadeRegistros registrations that need attention. Neither takes any account of what the caller has already attempted. The only inputs are the date and the quantity in one case, and the order, the period and the quantity in the other. If an attempt fails and nothing changes in the database, the same question gets the same kind of answer.

The CAEA method shows it most clearly. It orders by whether caea is null and then by ID_CADASTRO, and takes the first quantidadeRegistros rows. Registrations without a CAEA come first on purpose, because they are the ones needing work. But one that cannot obtain a CAEA never leaves that front group, and among its peers its place is fixed by ID_CADASTRO.

Take a quantity of 2 and four active registrations in ID_CADASTRO order with documents A, B, C and D, where D already holds a CAEA for the period and order and the other three do not. Today the batch is A and B. If both attempts fail, the next call returns A and B again, and so does the one after. C needs work and is never handed out, although nothing is wrong with it.

The point-of-sale method has the same gap in a looser form. It unions registrations with a null DATA_ATUALIZACAO_PTOVTA with those refreshed strictly before dataAtualizacao, and applies Take before OrderBy. Which rows land in the batch is therefore up to the store. A registration whose refresh fails probably keeps its old or null date, so it stays eligible, and nothing stops the store from choosing it again while others wait.

I want the caller to be able to say which registrations to leave out. The identification document is the natural handle: both methods already project documentoIdentificacao into what they return, so a caller can feed back exactly the strings it received. It is also a plain string, which suits code that works from a CUIT; I know that CadastroArgentina already looks registrations up by cuit.ToString().

I considered paging with a skip count instead. It is wrong here because the set moves while the run goes on. In the CAEA query a registration that succeeds drops from the null group to the holder group, so an offset of 2 after two successes would jump over two that still need work. The point-of-sale query is worse, since Take has no order to page over. A starting ID_CADASTRO fails too, because the CAEA order is not by id alone.

Recording failures in the database would also work, but it means a new column and a policy for when to retry. That is much heavier than the need, and it makes a decision that belongs to the caller. Leaving documents out for the length of one run keeps the retry policy outside these queries: a later run that passes nothing starts afresh.

The two signatures that exist today have to stay as they are, since the class implements a contract and a changed parameter list would no longer satisfy it. So each method gains an overload with one more parameter, and the present signature forwards to it with null. The parameter counts differ within each pair, so no existing call becomes ambiguous. An optional parameter would look shorter, but it would replace the signature the contract expects.

The filter on active Argentine rows is written out three times today, twice for the point-of-sale halves and once for CAEA. Putting the exclusion in each would make three places that must agree, and in the union a miss in one half would let a left-out registration back in. I prefer a single private base query, GetAtivosArgentina, which resolves the country id, applies INATIVO and ID_PAIS, and applies the exclusion when there is one. All three queries then start from it and keep only the conditions that are their own.

With that, the example moves. Passing A and B gives a batch of C and D, with C first because it still lacks a CAEA. Passing all four gives an empty batch, a clear end to the run. For point-of-sale, take a dataAtualizacao of 10 May, X never refreshed, Y refreshed on 1 May and Z on 10 May at midnight. Z is not eligible because the comparison is strict. With a quantity of 1, today's call returns X or Y; leaving out X returns Y, and leaving out both returns nothing.

Timing needs care because the results are deferred. The country id is already resolved when the method is called, and that stays so. The documents are copied into a list at the same moment, so a caller that appends to its own collection while reading a batch does not alter that batch. Null entries are dropped, since they name no registration and do not mix well with a NOT IN test in SQL. Repeated documents are collapsed.

A null or empty collection adds no condition at all, so the old signatures filter on the same things as before: active, Argentine, and the date rule or the CAEA lookup. The order of the CAEA batch and the sort of the point-of-sale batch are not touched. I also leave Take ahead of OrderBy in the latter; moving it would change which rows today's callers receive, and once documents can be left out the other eligible rows are reached anyway.

There are limits to accept. The documents probably travel inside the SQL text as an IN list, so this suits the size of a run and not an unbounded history. Matching follows the database's own string comparison, which is fine when callers return the strings they were given. The contract interface probably declares only the present signatures, so code holding the object through it, as IntegracaoCadastroExteriorBO does, needs the concrete class or a later extension of the contract to use the new ones.

Tests should pin the A, B, C, D case with nothing, with A and B, and with all four documents left out. They should do the same for the point-of-sale method with one document from each half of the union, because that is where a partial filter would slip through. Null, an empty list and a list holding only null should each match the old call for CAEA, whose order is fixed. One more test should append to the collection between the call and the enumeration and expect no effect.

@@ -4,8 +4,9 @@
  * Delete removes one, both through the tracked GetUnique lookup so that SaveChanges writes the
  * change. The read methods query without tracking and project rows into new MidCadastroExterior
  * objects. The two Argentina methods resolve the country id from the "ARG" code, then pick batches
- * of active registrations for point-of-sale refresh and for CAEA work. The context lives until
- * Dispose.
+ * of active registrations for point-of-sale refresh and for CAEA work. Each has an overload that
+ * leaves out registrations by document, so that a run can go on past those it has already tried.
+ * The context lives until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,32 @@
         }
 
         /// <summary>
+        /// Base query of both Argentina batches: the active registrations of the "ARG" country,
+        /// without tracking, minus the ones whose document is in documentosIgnorados. A null or
+        /// empty collection leaves nothing out. The query itself is deferred, but the country id is
+        /// resolved and the documents are copied right here, so a later change to the caller's
+        /// collection does not alter a batch already asked for.
+        /// </summary>
+        private IQueryable<MID_CADASTRO_EXTERIOR> GetAtivosArgentina(IEnumerable<string> documentosIgnorados)
+        {
+            // If "ARG" is not in GEO_PAIS, idPais is 0 and only rows with ID_PAIS 0 can match.
+            short idPais = GetIdPais("ARG");
+
+            IQueryable<MID_CADASTRO_EXTERIOR> ativos = _MID6601.MID_CADASTRO_EXTERIOR.AsNoTracking()
+                .Where(ce => ce.INATIVO == false && ce.ID_PAIS == idPais);
+
+            if (documentosIgnorados == null)
+                return ativos;
+
+            // Null entries name no registration, so they are dropped before the query sees them.
+            List<string> ignorados = documentosIgnorados.Where(d => d != null).Distinct().ToList();
+            if (ignorados.Count == 0)
+                return ativos;
+
+            return ativos.Where(ce => !ignorados.Contains(ce.DOCUMENTO_IDENTIFICACAO));
+        }
+
+        /// <summary>
         /// Returns without error when the argument is null or no row matches.
         /// </summary>
         public void Delete(MidCadastroExterior midCadastroExterior)
@@ -149,18 +176,35 @@
             }
         }
 
+        /// <summary>
+        /// Batch for point-of-sale refresh with no registration left out.
+        /// </summary>
         public IEnumerable<MidCadastroExterior> GetCadastrosArgentinaPtoVta(DateTime dataAtualizacao, int quantidadeRegistros)
         {
-            // If "ARG" is not in GEO_PAIS, idPais is 0 and only rows with ID_PAIS 0 can match.
-            short idPais = GetIdPais("ARG");
+            return GetCadastrosArgentinaPtoVta(dataAtualizacao, quantidadeRegistros, null);
+        }
+
+        /// <summary>
+        /// Batch for point-of-sale refresh that leaves out the given documents. A caller that passes
+        /// the documentoIdentificacao of every registration it has already tried, whether or not the
+        /// refresh worked, gets new ones on each call and an empty batch at the end.
+        /// </summary>
+        /// <param name="dataAtualizacao">Only registrations never refreshed, or last refreshed
+        /// strictly before this date, are eligible.</param>
+        /// <param name="quantidadeRegistros">Largest number of registrations in the batch.</param>
+        /// <param name="documentosIgnorados">Documents to leave out; null or empty for none.</param>
+        public IEnumerable<MidCadastroExterior> GetCadastrosArgentinaPtoVta(DateTime dataAtualizacao, int quantidadeRegistros, IEnumerable<string> documentosIgnorados)
+        {
+            // Both halves of the union start from the same base, so a document left out of one
+            // cannot come back through the other.
+            IQueryable<MID_CADASTRO_EXTERIOR> ativos = GetAtivosArgentina(documentosIgnorados);
 
             // Active registrations never refreshed (null DATA_ATUALIZACAO_PTOVTA) get
             // dataAlteracao DateTime.MinValue, so they sort ahead of dated ones.
             IQueryable<MidCadastroExterior> intermediarios =
-                from ce in _MID6601.MID_CADASTRO_EXTERIOR.AsNoTracking()
+                from ce in ativos
                 join ca in _MID6601.MID_CADASTRO_ARGENTINA.AsNoTracking() on ce.ID_CADASTRO equals ca.ID_CADASTRO
-                where ce.INATIVO == false && ce.ID_PAIS == idPais
-                    && ca.DATA_ATUALIZACAO_PTOVTA == null
+                where ca.DATA_ATUALIZACAO_PTOVTA == null
                 select new MidCadastroExterior
                 {
                     idCadastro = ce.ID_CADASTRO,
@@ -171,9 +215,9 @@
             // Active registrations last refreshed strictly before dataAtualizacao carry that
             // refresh date as dataAlteracao.
             IQueryable<MidCadastroExterior> atualizados =
-                from ce in _MID6601.MID_CADASTRO_EXTERIOR.AsNoTracking()
+                from ce in ativos
                 join ca in _MID6601.MID_CADASTRO_ARGENTINA.AsNoTracking() on ce.ID_CADASTRO equals ca.ID_CADASTRO
-                where ce.INATIVO == false && ce.ID_PAIS == idPais && ca.DATA_ATUALIZACAO_PTOVTA != null && ca.DATA_ATUALIZACAO_PTOVTA.Value < dataAtualizacao
+                where ca.DATA_ATUALIZACAO_PTOVTA != null && ca.DATA_ATUALIZACAO_PTOVTA.Value < dataAtualizacao
                 select new MidCadastroExterior
                 {
                     idCadastro = ce.ID_CADASTRO,
@@ -183,20 +227,37 @@
 
             // Union drops identical projected rows. Take runs before OrderBy, so the date order
             // does not decide which quantidadeRegistros rows are chosen. It only sorts the chosen
-            // batch, with MinValue entries first.
+            // batch, with MinValue entries first. Documents left out are gone before Take, so they
+            // use up no place in the batch.
             return intermediarios.Union(atualizados).Take(quantidadeRegistros).OrderBy(x => x.dataAlteracao).AsEnumerable();
         }
 
+        /// <summary>
+        /// Batch for CAEA work with no registration left out.
+        /// </summary>
         public IEnumerable<MidCadastroExteriorCAEA> GetCadastrosArgentinaCAEA(short orden, int periodo, int quantidadeRegistros)
         {
-            short idPais = GetIdPais("ARG");
+            return GetCadastrosArgentinaCAEA(orden, periodo, quantidadeRegistros, null);
+        }
+
+        /// <summary>
+        /// Batch for CAEA work that leaves out the given documents. A registration that cannot get
+        /// a CAEA stays at the front of the order, so a caller passes the documentoIdentificacao of
+        /// those already tried to reach the ones behind them.
+        /// </summary>
+        /// <param name="orden">Order within the period whose CAEA is looked up.</param>
+        /// <param name="periodo">Period whose CAEA is looked up.</param>
+        /// <param name="quantidadeRegistros">Largest number of registrations in the batch.</param>
+        /// <param name="documentosIgnorados">Documents to leave out; null or empty for none.</param>
+        public IEnumerable<MidCadastroExteriorCAEA> GetCadastrosArgentinaCAEA(short orden, int periodo, int quantidadeRegistros, IEnumerable<string> documentosIgnorados)
+        {
+            IQueryable<MID_CADASTRO_EXTERIOR> ativos = GetAtivosArgentina(documentosIgnorados);
 
             // Active Argentine registrations with the CAEA they hold for this period and order,
             // if any (idCaea null: none yet); those still without one come first.
             IQueryable<MidCadastroExteriorCAEA> cadastros =
-                from ce in _MID6601.MID_CADASTRO_EXTERIOR.AsNoTracking()
+                from ce in ativos
                 join ca in _MID6601.MID_CADASTRO_ARGENTINA.AsNoTracking() on ce.ID_CADASTRO equals ca.ID_CADASTRO
-                where ce.INATIVO == false && ce.ID_PAIS == idPais
                 let caea = _MID6601.MID_NOTA_ARGENTINA_CAEA.Where(c => c.ID_CADASTRO == ce.ID_CADASTRO && c.PERIODO == periodo && c.ORDEN == orden)
                                                            .Max(c => (Int64?)c.ID_CAEA)
                 orderby (caea == null ? 0 : 1), ce.ID_CADASTRO
@@ -211,7 +272,8 @@
 
             // Take follows the ordering, so registrations without a CAEA fill the batch first. For
             // example, with quantidadeRegistros 10 and 4 lacking one, the result is those 4 (by
-            // ID_CADASTRO), then 6 holders by ID_CADASTRO.
+            // ID_CADASTRO), then 6 holders by ID_CADASTRO. With those 10 documents left out, the
+            // next batch starts at the seventh holder, even if the first 4 still lack a CAEA.
             return cadastros.Take(quantidadeRegistros).AsEnumerable();
         }
 
